Transform2D is meant to reproduce an affine map exactly when the pairs are related by one. It does not do so when the source points lie close together but far from the origin, or when the figure is very small. Such pairs are treated as if they lay on one line, and the points are only shifted, with no scaling and no error. The fit should depend on the shape of the source points, not on their position or unit. Pairs that truly lie on one line, or number fewer than three, should still give the mean shift. Ordinary fits may change only by rounding.

Fit builds the sums of the normal equations from raw coordinates, takes the 3x3 determinant and compares it with 1e-12 times the larger of 1.0 and sxx * syy. If the determinant is below that, it gives up on the linear part and returns a plain shift by the mean difference. The idea is sound, because collinear sources do leave the linear part undetermined. The weakness is the yardstick: sxx and syy are squares of distances from the origin, so they grow with position, while the determinant itself only reflects how far the points spread around their own mean.

Take three pairs: (1000000, 1000000) to (0, 0), (1000001, 1000000) to (2, 0) and (1000000, 1000001) to (0, 2). This is a clean scaling by two. The exact determinant is 1, but sxx * syy is about 9e24, so the limit is about 9e12 and the test reports a degenerate set. The shift is then about -999999.667 on each axis, and (1000001, 1000000) lands near (1.333, 0.333) instead of (2, 0). Nothing tells the caller that the scaling is gone.

The constant 1.0 in the limit fails at the other end. A square of side 0.0005 at the origin, mapped to a square of side 100, has a determinant of about 2.5e-13, which is under 1e-12. The result is again a shift, and the corner (0, 0) goes to about (49.99975, 49.99975). Multiplying the source unit by a thousand would make the same figure fit properly, so the answer depends on the unit chosen.

Tuning the two constants does not cure this. A smaller factor would let the far triangle through, but its determinant of 1 is the remainder of products around 1e25, where double rounding is far larger than 1, so the coefficients would be noise. The raw sums have to go. I measure every source and target from its mean, which leaves a two by two system for each output coordinate and makes the determinant sxx * syy - sxy * sxy. For the triangle that gives sxx = syy = 2/3, sxy = -1/3 and a determinant of 1/3, the linear part comes out as 2, 0, 0, 2 up to rounding, and the second point maps to (2, 0).

If I folded the centre back into one constant term, Transform would subtract large numbers again at the last step. So Fit also hands over the source centre, and Transform applies the linear part to the offset from it and adds the target centre. The mean shift fits the same form with an identity linear part, which keeps one formula for every case.

The degenerate test needs care once the sums are centred. Comparing the determinant with 1e-12 * sxx * syy catches slanted lines independently of scale. For a vertical or horizontal line one spread should be zero, yet a rounded mean could leave a tiny residue that passes that ratio. I therefore compute each mean as the first point plus the average offset from it, so equal coordinates give exactly zero. I also treat a spread as zero when it is below 1e-24 of the total squared size including the distance from the origin, which covers coordinates that differ only by rounding. As a length ratio that is about 1e-12, so long thin rectangles still fit.

With no pairs there is no first point to read, so that case returns the identity before anything else. One or two pairs keep the mean shift. Known callers map a 70 by 89 rectangle onto 200 by 400; there the centred spreads are 4900 and 7921 with no cross term, giving scales of 200/70 and 400/89 as before, with possible differences only in the last digits.

Tests should pin the far triangle and the tiny square above, both with a tolerance. They should also pin a vertical, a horizontal and a slanted line of three pairs, each expecting the mean shift, plus the empty and single pair cases. The 70 by 89 rectangle deserves a check on an interior point as well as its corners, since it is the shape actually in use.

@@ -21,50 +21,61 @@
 
         public Point2DList Transform(Point2DList points)
         {
-            // x' = m[0] x + m[1] y + m[2],  y' = m[3] x + m[4] y + m[5]
+            // x' = m[0] dx + m[1] dy + m[2],  y' = m[3] dx + m[4] dy + m[5]
+            // with dx = x - m[6], dy = y - m[7] the offset from the centre of the sources
             double[] m = Fit();
             Point2DList ret = new Point2DList(points.Count);
             for (int i = 0; i < points.Count; i++)
             {
                 Point2D p = points[i];
-                ret.Add(new Point2D(m[0] * p.x + m[1] * p.y + m[2], m[3] * p.x + m[4] * p.y + m[5]));
+                double dx = p.x - m[6], dy = p.y - m[7];
+                ret.Add(new Point2D(m[0] * dx + m[1] * dy + m[2], m[3] * dx + m[4] * dy + m[5]));
             }
             return ret;
         }
 
         /// <summary>
-        /// Solves the normal equations of the fit with Cramer's rule. With fewer than three pairs
+        /// Solves the normal equations of the fit with Cramer's rule, on coordinates taken from the
+        /// mean point of each side, so that neither the place nor the unit of the points matters.
+        /// The last two values returned are the mean source point. With fewer than three pairs
         /// not on one line the linear part is undetermined, so the map is then the mean shift of
         /// the pairs (the identity when there are none).
         /// </summary>
         double[] Fit()
         {
             int n = sources.Count;
-            double sxx = 0, sxy = 0, syy = 0, sx = 0, sy = 0;
-            double sux = 0, suy = 0, su = 0, svx = 0, svy = 0, sv = 0;
+            if (n == 0) return new double[] { 1, 0, 0, 0, 1, 0, 0, 0 };
+            // means as offsets from the first pair: equal coordinates then have a spread of exactly 0
+            Point2D s0 = sources[0];
+            Point2D t0 = targets[0];
+            double sx = 0, sy = 0, su = 0, sv = 0;
             for (int i = 0; i < n; i++)
             {
-                Point2D s = sources[i];
-                Point2D t = targets[i];
-                sxx += s.x * s.x; sxy += s.x * s.y; syy += s.y * s.y; sx += s.x; sy += s.y;
-                sux += t.x * s.x; suy += t.x * s.y; su += t.x;
-                svx += t.y * s.x; svy += t.y * s.y; sv += t.y;
+                sx += sources[i].x - s0.x; sy += sources[i].y - s0.y;
+                su += targets[i].x - t0.x; sv += targets[i].y - t0.y;
             }
-            double det = sdMatrix.Determinant3x3(sxx, sxy, sx, sxy, syy, sy, sx, sy, n);
-            if (n < 3 || Math.Abs(det) < 1e-12 * Math.Max(1.0, sxx * syy))
+            double cx = s0.x + sx / n, cy = s0.y + sy / n;
+            double cu = t0.x + su / n, cv = t0.y + sv / n;
+            double sxx = 0, sxy = 0, syy = 0, sux = 0, suy = 0, svx = 0, svy = 0;
+            for (int i = 0; i < n; i++)
             {
-                double dx = n == 0 ? 0 : (su - sx) / n;
-                double dy = n == 0 ? 0 : (sv - sy) / n;
-                return new double[] { 1, 0, dx, 0, 1, dy };
+                double dx = sources[i].x - cx, dy = sources[i].y - cy;
+                double du = targets[i].x - cu, dv = targets[i].y - cv;
+                sxx += dx * dx; sxy += dx * dy; syy += dy * dy;
+                sux += du * dx; suy += du * dy; svx += dv * dx; svy += dv * dy;
+            }
+            double det = sxx * syy - sxy * sxy;
+            // a spread below this is only rounding of the coordinates
+            double floor = 1e-24 * (sxx + syy + n * (cx * cx + cy * cy));
+            if (n < 3 || sxx <= floor || syy <= floor || det <= 1e-12 * sxx * syy)
+            {
+                return new double[] { 1, 0, cu, 0, 1, cv, cx, cy };
             }
             return new double[]
             {
-                sdMatrix.Determinant3x3(sux, sxy, sx, suy, syy, sy, su, sy, n) / det,
-                sdMatrix.Determinant3x3(sxx, sux, sx, sxy, suy, sy, sx, su, n) / det,
-                sdMatrix.Determinant3x3(sxx, sxy, sux, sxy, syy, suy, sx, sy, su) / det,
-                sdMatrix.Determinant3x3(svx, sxy, sx, svy, syy, sy, sv, sy, n) / det,
-                sdMatrix.Determinant3x3(sxx, svx, sx, sxy, svy, sy, sx, sv, n) / det,
-                sdMatrix.Determinant3x3(sxx, sxy, svx, sxy, syy, svy, sx, sy, sv) / det,
+                (sux * syy - suy * sxy) / det, (suy * sxx - sux * sxy) / det, cu,
+                (svx * syy - svy * sxy) / det, (svy * sxx - svx * sxy) / det, cv,
+                cx, cy,
             };
         }
     }
